When the analytics service turns a request away and says in its Retry-After header how long to wait, we ignore that and try again after our fixed 2 and 4 second pauses. Both remaining attempts can then be spent while the service is still refusing us, and the call fails although a slightly longer pause would have let it through.

Retries should wait at least as long as the service asks, whether it gives seconds or a date, but never more than 60 seconds per wait. Replies without the header should keep today's timing, and callers should still get the same exception type when attempts run out.

The retry policy computes its wait from the attempt number alone: `Math.Pow(2, retry)` seconds, so 2 seconds before the second attempt and 4 before the third. With `RETRY_COUNT` at 2, everything is over after about 6 seconds of waiting. The policy handles `HttpRequestException`, and in both request paths a non-success code that is not already treated as final becomes that exception through `EnsureSuccessStatusCode`. The comment in the first path names 429 as one such code, which is exactly the reply that tends to carry a Retry-After header.

The cause of the gap is that the header never travels anywhere. `EnsureSuccessStatusCode` raises an exception that says the call failed, and the response with its headers is left behind. By the time the policy decides how long to sleep, it has only a number. So two things are needed: the requested wait has to accompany the failure, and the sleep calculation has to look at it.

For the first part I attach the wait to the exception itself, through its `Data` dictionary, at the moment the status check throws. The obvious alternative is the Polly `Context`, since the policy callback already receives one. I don't want that here, because the retry log reads its operation key from long-lived contexts that are probably reused across calls, so two overlapping calls could read each other's wait. The exception belongs to a single attempt, so nothing can leak and nothing has to be cleared before the next try.

I also considered a dedicated exception class derived from `HttpRequestException`. It would work with the policy's filter, but I would have to build the message myself, and callers would receive a different concrete type. Letting `EnsureSuccessStatusCode` throw as it does now, adding one entry to the exception and rethrowing it with a bare `throw` keeps the type and message exactly as they are. Both request paths get the same helper, so they cannot drift apart.

For the second part, Polly has a `WaitAndRetryAsync` overload whose sleep provider receives the attempt number, the exception and the context. That overload expects a callback returning a task, so the logging lambda becomes a block that logs the same text and returns `Task.CompletedTask`. The constructor's parameters do not change, which matters because the program's entry code builds this service directly with a fresh `HttpClient` and its other dependencies.

Retry-After comes in two forms, a number of seconds or an HTTP date. The header type exposes them as `Delta` and `Date`, of which at most one is set, so I take the delta first and otherwise subtract the current UTC time from the date. If the header is missing, both are null, the result is null and nothing is stored. A date in the past gives a negative span, and a zero delta gives zero; neither should make us hammer the service faster than we do today, so the existing backoff acts as a floor.

There has to be a ceiling as well. A service under maintenance may ask for an hour, and holding a caller that long inside a retry loop would be worse than failing. I cap each wait at 60 seconds. When the request exceeds the cap I still retry after the cap rather than giving up at once, because today's code also uses all its attempts and I don't want this to reduce them. The consequence a caller can notice is that a call may now spend up to 120 seconds waiting in total, where it was 6 before. The cancellation token should still cut a wait short, since Polly observes the token during its delay, assuming callers pass one.

Take a 429 with Retry-After: 20 on every attempt. At present the policy waits 2 seconds, then 4, so all three attempts fall within roughly six seconds and the last two arrive while the service is still asking for a pause. With the new calculation each wait is 20 seconds, and the second attempt goes out when the service said it would be ready. With Retry-After: 300 the wait becomes 60. With a value of 3, the first wait is 3 and the second stays at 4, because the backoff is already longer. With no header the waits are 2 and 4, as now.

Failures that never produce a response, such as a refused connection, raise `HttpRequestException` from the send call and skip the helper. Their `Data` has no entry, the lookup yields null, the type pattern does not match, and the ordinary backoff applies. Statuses returned earlier as final also never reach the helper, so their handling is unaffected.

A test should drive the service with a stub message handler that replies 429 first and then succeeds. I would pin that a header of 3 seconds delays the second request by at least that long, that a past date and a missing header both give the 2 second wait, and that exhausting the attempts still surfaces an `HttpRequestException`. The same check belongs on both request paths. The 60 second cap is slow to exercise in real time, so it is probably best checked against the delay calculation directly.

@@ -46,6 +46,14 @@
         /// total.
         /// </summary>
         private const int RETRY_COUNT = 2;
+        /// <summary>
+        /// Upper limit for a single wait requested by the service through Retry-After.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_SECONDS = 60;
+        /// <summary>
+        /// Key in Exception.Data under which the requested wait travels to the retry policy.
+        /// </summary>
+        private const string RETRY_AFTER_DATA_KEY = "RetryAfter";
 
         /// <summary>
         /// Part names shared by request and reply: "failed" is the reply parameter listing apps the
@@ -99,16 +107,20 @@
             _secureClientId = GetClientId();
 
             // Only HttpRequestException triggers a retry. Waits are 2^retry seconds: 2 s before
-            // the second attempt and 4 s before the third. Cancellation and other exceptions pass
-            // straight through, and the onRetry callback only logs.
+            // the second attempt and 4 s before the third, or longer if the service asked for it
+            // through Retry-After. Cancellation and other exceptions pass straight through, and
+            // the onRetry callback only logs.
             _retryPolicy = Policy.Handle<HttpRequestException>().WaitAndRetryAsync
             (
                 RETRY_COUNT,
-                retry => TimeSpan.FromSeconds(Math.Pow(2, retry)),
+                (retry, exception, _) => GetRetryDelay(retry, exception),
                 (_, timeSpan, retryCount, context) =>
+                {
                     OMENEventSource.Log.Info($"{nameof(OmenAnalyticsWebService)} retry {retryCount} " +
                                              $"for {nameof(context.OperationKey)} '{context.OperationKey}', " +
-                                             $"{nameof(context.CorrelationId)} '{context.CorrelationId}'")
+                                             $"{nameof(context.CorrelationId)} '{context.CorrelationId}'");
+                    return Task.CompletedTask;
+                }
             );
         }
 
@@ -158,7 +170,7 @@
 
                     // Any other non-success code, for example 401 or 429, throws
                     // HttpRequestException here, which the policy catches and retries.
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccessOrAttachRetryAfter(response);
 
                     return response.StatusCode;
                 }
@@ -218,7 +230,7 @@
 
                         // Other non-success codes throw HttpRequestException and are retried by
                         // the policy.
-                        response.EnsureSuccessStatusCode();
+                        EnsureSuccessOrAttachRetryAfter(response);
 
                         return await GetAppInfos(response).ConfigureAwait(false);
                     }
@@ -587,6 +599,45 @@
         }
 
         /// <summary>
+        /// Throws the same HttpRequestException as EnsureSuccessStatusCode for a non-success code,
+        /// after storing the wait from the Retry-After header, if there is one, in its Data.
+        /// </summary>
+        private static void EnsureSuccessOrAttachRetryAfter(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException httpRequestException)
+            {
+                // The header holds either a number of seconds or an HTTP date.
+                TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta ??
+                                       (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+                if (retryAfter.HasValue)
+                {
+                    httpRequestException.Data[RETRY_AFTER_DATA_KEY] = retryAfter.Value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns 2^retry seconds, or the wait stored on the exception when that is longer, up to
+        /// MAX_RETRY_AFTER_SECONDS.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retry, Exception exception)
+        {
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, retry));
+            if (!(exception.Data[RETRY_AFTER_DATA_KEY] is TimeSpan retryAfter) || retryAfter <= backoff)
+            {
+                return backoff;
+            }
+
+            TimeSpan maxRetryAfter = TimeSpan.FromSeconds(MAX_RETRY_AFTER_SECONDS);
+            return retryAfter < maxRetryAfter ? retryAfter : maxRetryAfter;
+        }
+
+        /// <summary>
         /// Uses the injected serializer so its settings apply, writing into an in-memory string.
         /// </summary>
         private string ToJsonString(object value)
